Saving and reloading company details do not fail the way the page promises. If the session has expired, or the data layer throws during a Show click, the user gets an unhandled server error page instead of Error.aspx. Both buttons should end on Error.aspx when they fail.

The page is meant to send every load or save failure to Error.aspx, and the first request does this: Page_Load wraps ShowInfo in a try/catch that redirects. The two buttons do not. In btn_Replay_Click the ArrayList is built before the try starts. Its first entry is Int32.Parse(Session["UserId"].ToString()), so the most likely failure, an expired session or a missing UserId, throws outside the handler. Only a failure inside UpdateMyBaseInfo itself is caught. btn_Show_Click calls ShowInfo with no handler at all. ShowInfo does the same session parse and then calls GetMyBaseInfo, and the comment above it already says such failures end in the Error.aspx redirect. That is true for Page_Load and false for the Show button.

Take a user whose session timed out who presses Replay. Session["UserId"] is null, the ToString call throws a NullReferenceException, and the user sees the framework error page. After the fix the same exception happens inside the try and the user lands on Error.aspx. Pressing Show while the database is unreachable behaves the same way: an unhandled exception now, a redirect after.

For Replay I will move the whole list building into the existing try rather than add a second try around the parse. The session lookup and the update are one operation from the user's point of view, and one catch keeps the single redirect path. The list order stays exactly as it is: user ID first, then the six trimmed boxes. The update call receives the same positional data as before. For Show I copy the try/catch shape from Page_Load so all three entry points share one policy. I don't move the handling into ShowInfo itself, because Page_Load already catches around it and doing so would nest redirects for no gain. Response.Redirect stays in the catch blocks, so its thread abort is not swallowed.

The ShowInfo comment becomes true for both callers and needs no change. A test should cover an expired session on Replay and on Show, check that both redirect to Error.aspx, and check that a normal save still sends the same seven values in the same order.

@@ -93,19 +93,19 @@
 
 		private void btn_Replay_Click(object sender, System.EventArgs e)
 		{
-			// Positional list: user ID first, then the six trimmed boxes in the same order
-			// ShowInfo fills them.
-			ArrayList infos=new ArrayList();
-			infos.Add(Int32.Parse(Session["UserId"].ToString()));
-			infos.Add(tb_CompanyName.Text.Trim());
-      infos.Add(tb_Vocation.Text.Trim());
-      infos.Add(tb_Email.Text.Trim());
-      infos.Add(tb_Phone.Text.Trim());
-			infos.Add(tb_Address.Text.Trim());
-			infos.Add(tb_AddrNum.Text.Trim());
-
 			try
 			{
+				// Positional list: user ID first, then the six trimmed boxes in the same order
+				// ShowInfo fills them. Built inside the try so an expired session also redirects.
+				ArrayList infos=new ArrayList();
+				infos.Add(Int32.Parse(Session["UserId"].ToString()));
+				infos.Add(tb_CompanyName.Text.Trim());
+				infos.Add(tb_Vocation.Text.Trim());
+				infos.Add(tb_Email.Text.Trim());
+				infos.Add(tb_Phone.Text.Trim());
+				infos.Add(tb_Address.Text.Trim());
+				infos.Add(tb_AddrNum.Text.Trim());
+
 				myInfo.UpdateMyBaseInfo(infos);
 			}
 			catch
@@ -129,7 +129,14 @@
 
 		private void btn_Show_Click(object sender, System.EventArgs e)
 		{
-			ShowInfo();
+			try
+			{
+				ShowInfo();
+			}
+			catch
+			{
+				Response.Redirect("Error.aspx");
+			}
 		}
 	}
 
